The tests for falling out of the world can pass when the game does the wrong thing. A player below ground that is loaded should be lifted onto it, but a respawn at his start looks the same to the test, and its logged error is waved through. A failure inside the background frames of the mined-bare level goes unnoticed too. Tell a rescue from a respawn, check the whole position and that he stays put, cover falls beside the start and a repeated fall to the bed, and let frame failures fail the test.

There are two outcomes for a player who falls out of the world: he is put back on the ground of his column, or he respawns where there is no ground. The tests are meant to hold these apart, and at present the ground case does not. It reads the start position, rounds it to `lX` and `lZ`, puts the player at height -3 in that same column, runs one frame and compares only the height. A respawn at the start probably ends in that very column, so both outcomes satisfy the check.

The error log could have told them apart, because the game logs a respawn as an error. But `Unexpected` strips every line starting with "Error: Player is under world, can not fix his position", whichever test is running. The test that most needs that line reported is therefore the one that loses it. The filter is right for the tests that provoke a respawn and wrong for the tests that must not see one.

Take a start at x 8, z 8 with the highest block at 20. The present check wants a height of 20.5 to one decimal. A correct rescue gives 20.5. A wrong respawn onto the same spot also gives 20.5, and its error line is dropped, so the test is green either way. With the new lines, the same wrong respawn leaves its error line in what `Unexpected` returns, and the base class then probably fails the test, since that is what the override exists to influence.

I make this a field, `mustNotRespawn`, that a ground test sets before it creates its world. Setting it first matters, because the errors may be looked at during any `Run` and not only at the end. When it is set, `Unexpected` hands back the base result untouched; when it is not, the filter is what it is today. The opposite default, where each test has to allow the respawn, would be stricter for future tests, but it would also force a decision about the sand map rescue, whose way of getting the player back I would have to check first. I leave that test as it is.

The log alone is a thin guard, so I also want the position to give the answer. A new case drops the player two blocks to either side of the start, and once more from height -40 on the first side. With the start at x 8, the first fall is at x 10. On flat ground a respawn at x 8 would again show 20.5 as the height, so the height proves nothing there, but the comparison of x fails at once. That is why the shared check, `AssertOnTheGround`, compares x and z as well as the height. It keeps the existing expression for the height, including its precision of one decimal.

The three falls share one world and run one after another. That keeps the setup to a single world and also checks that a rescue works more than once. It assumes that the columns two blocks away are loaded, which is very likely so close to the player, and that the game does not wait between two rescues, which still has to be checked when the case runs. The depth of -40 is there because a player may be well below the world by the time the game looks, and the result should not depend on how far he has dropped.

One frame is also a short time to call somebody rescued. If he is set slightly inside a block or keeps his falling speed, he could be at the right height for that frame and sink afterwards. So the original case now runs 60 more frames and makes the same check again. I do this only there, since the neighbouring columns are about where he lands and not about how long he stays.

The bed case has a related gap: it falls once, at 500, 500, and stops. A respawn that used up or forgot the bed would pass. I put the fall in a loop with a second place, x -500 and z 500, and repeat all three checks after each. The second place differs on purpose, because the first visit may already have started loading ground around 500, 500, and then the player could rightly be set down there instead of at his bed.

The mined-bare case has a quieter fault. It runs the frames in a task and asserts that `Task.WhenAny` returns that task and not the two-minute delay. A faulted task counts as finished, so if `Run` throws on, say, the third frame, `WhenAny` returns `lFrames`, `Assert.Same` passes and the exception is never seen. The remaining checks on x and z can still hold, as a player who has only fallen straight down has not left his column. Awaiting `lFrames` after the timeout check rethrows the failure.

The order of those two steps matters. Awaiting first would bring back the endless wait that the delay guards against; after `Assert.Same` the task is known to be complete, so the await costs nothing. Every existing check stays, either in place or inside `AssertOnTheGround`.

@@ -10,9 +10,13 @@
 
 	public class FallOutOfWorldTests : CPlayerActionTest
 	{
+		/// <summary>Set by a test whose player has ground to go back to: a logged respawn fails it.</summary>
+		private bool mustNotRespawn;
+
 		[Fact]
 		public void APlayerBelowTheWorldIsPutBackOnTheGround()
 		{
+			mustNotRespawn = true;
 			NewWorld("Below");
 			Vector3 lStand = game.playerTransform.position;
 			int lX = Mathf.RoundToInt(lStand.x);
@@ -21,7 +25,28 @@
 			game.playerTransform.position = new Vector3(lX, -3f, lZ);
 			Run("frames 1");
 
-			Assert.Equal(game.world.GetHighestBlockHeight(lX, lZ) + 0.5f, game.playerTransform.position.y, 1);
+			AssertOnTheGround(lX, lZ);
+			Run("frames 60");
+			AssertOnTheGround(lX, lZ);
+		}
+
+		[Fact]
+		public void EveryFallBesideTheStartEndsOnTheGroundOfItsOwnColumn()
+		{
+			mustNotRespawn = true;
+			NewWorld("BelowBeside");
+			Vector3 lStart = game.playerTransform.position;
+			int lX = Mathf.RoundToInt(lStart.x);
+			int lZ = Mathf.RoundToInt(lStart.z);
+
+			// Not the start's own column: a respawn at the start can not pass for a rescue.
+			foreach ((int lAside, float lDepth) in new[] { (2, -3f), (-2, -3f), (2, -40f) })
+			{
+				game.playerTransform.position = new Vector3(lX + lAside, lDepth, lZ);
+				Run("frames 1");
+
+				AssertOnTheGround(lX + lAside, lZ);
+			}
 		}
 
 		[Fact]
@@ -32,13 +57,17 @@
 			TakeInHand(EBlockType.BedWood);
 			CPosition3 lBed = PlaceInFront(out int _);
 
-			game.playerTransform.position = new Vector3(500f, -3f, 500f);
-			Run("frames 5");
+			// Two places: ground may be loading around the first one after the first fall.
+			foreach (Vector3 lFar in new[] { new Vector3(500f, -3f, 500f), new Vector3(-500f, -3f, 500f) })
+			{
+				game.playerTransform.position = lFar;
+				Run("frames 5");
 
-			Vector3 lPlayer = game.playerTransform.position;
-			Assert.Equal(lBed.x, lPlayer.x);
-			Assert.Equal(lBed.z, lPlayer.z);
-			Assert.InRange(lPlayer.y, lBed.y, lBed.y + 1.5f);
+				Vector3 lPlayer = game.playerTransform.position;
+				Assert.Equal(lBed.x, lPlayer.x);
+				Assert.Equal(lBed.z, lPlayer.z);
+				Assert.InRange(lPlayer.y, lBed.y, lBed.y + 1.5f);
+			}
 		}
 
 		[Fact]
@@ -76,8 +105,19 @@
 			// No ground anywhere to respawn on: the frames still run (a hang would stop them).
 			Task lFrames = Task.Run(() => Run("frames 30"));
 			Assert.Same(lFrames, await Task.WhenAny(lFrames, Task.Delay(TimeSpan.FromMinutes(2))));
+			// Finished is not yet well: this throws what the frames threw.
+			await lFrames;
 			Assert.Equal((float)Math.Round(lStart.x), game.playerTransform.position.x);
 			Assert.Equal((float)Math.Round(lStart.z), game.playerTransform.position.z);
+		}
+
+		/// <summary>The player stands on the highest block of that column.</summary>
+		private void AssertOnTheGround(int pX, int pZ)
+		{
+			Vector3 lPlayer = game.playerTransform.position;
+			Assert.Equal((float)pX, lPlayer.x);
+			Assert.Equal((float)pZ, lPlayer.z);
+			Assert.Equal(game.world.GetHighestBlockHeight(pX, pZ) + 0.5f, lPlayer.y, 1);
 		}
 
 		/// <summary>Standing on the sand map's top.</summary>
@@ -86,10 +126,15 @@
 			return System.Math.Abs(pFeet.x) < 32.5f && System.Math.Abs(pFeet.z) < 32.5f && System.Math.Abs(pFeet.y - 31.5f) < 0.1f;
 		}
 
-		/// <summary>The game logs the respawn as an error.</summary>
+		/// <summary>The game logs the respawn as an error: let through unless the test rules a respawn out.</summary>
 		protected override string Unexpected(string pErrors)
 		{
-			return string.Join("\n", base.Unexpected(pErrors).Split('\n').Where(pLine => !pLine.StartsWith("Error: Player is under world, can not fix his position")));
+			string lErrors = base.Unexpected(pErrors);
+			if (mustNotRespawn)
+			{
+				return lErrors;
+			}
+			return string.Join("\n", lErrors.Split('\n').Where(pLine => !pLine.StartsWith("Error: Player is under world, can not fix his position")));
 		}
 	}
 }
